The package preview window model offers its diagrams and its extra children only as two separate lists, or as a composite of two containers whose count is always two. Nothing gives a view or calling code the previewed items as one sequence, so it cannot tell how many there are, take the item at a position, or notice that the preview is empty. Please offer a read-only, bindable list named PreviewItems, holding every previewed item with diagrams first and extra children second, and staying current as either list changes. The existing properties must keep working as they do today.

The model keeps two inner collections, one for simple package diagrams and one for extra children of any view model type. The constructor puts each behind its own ReadOnlyObservableCollection. That serves a view that wants one half of the preview, but the window itself shows both halves together, and there is no bindable property that says what the whole is.

The nearest thing is SimpleDiagrams. It hands out a CompositeCollection whose two containers point at the wrappers. An items control flattens those containers when it displays them, but the collection object does not. Its Count is the number of containers and its indexer returns a container. Code that asks it how much there is to preview gets an answer about the packaging.

Take two diagrams A and B and one extra child X. Today SimpleDiagrams.Count is 2 because there are two containers, and element 0 is the container around the diagrams. With no diagrams and no extra children at all, Count is still 2, so an "is the preview empty" check built on it never becomes true. With PreviewItems, the first case has Count 3 and reads A, B, X by index, and the second has Count 0.

I could change SimpleDiagrams itself to return something flat, but its type is CompositeCollection and existing bindings probably rely on that. A computed property that concatenates both lists on each read is also tempting, since it is tiny. It would be correct at the moment of reading and then go stale, because a bound view gets no signal that an item has arrived. What is needed is a real observable list that is kept up to date, so I keep a third collection and expose it through a read-only wrapper, just as the other two are exposed.

The source of truth stays with the two inner lists. The flat list is derived, and only the handlers for the inner lists' CollectionChanged events write to it. Those inner lists can be passed to the ReadOnlyObservableCollection constructor, so they are ObservableCollection types and the event is available. Hooking the event is better than updating the flat list wherever a child is stored, since every route that alters an inner list is then covered by one mechanism, including routes added later.

The arithmetic is simple. Diagrams occupy the front of the flat list, so their offset is 0. Extra children begin where the diagrams end, so their offset is the current number of diagrams. With A and B present, adding X as the first extra child arrives with a starting index of 0 and goes in at 2. If a diagram C is then added at index 2 of its own list, it goes in at flat position 2 and X moves to 3, giving A, B, C, X. The events are synchronous, so the diagram count and the front part of the flat list agree by the time an extra child event is handled.

Replace and move deserve their own treatment instead of being reduced to a removal and an insertion. A list control tends to drop its selection when the selected item is removed, even if the same item comes back straight away. Assigning through the indexer and calling Move on the flat list passes the same kind of change on to whoever is listening. ObservableCollection raises these two for one item at a time, so taking the first new item is enough there. Additions and removals use the item counts in the event and therefore work for more than one item.

A reset is the awkward case, because the event carries no items and no old count. The number of outdated entries can still be worked out: it is the size of the flat list minus the size of the other inner list, which has not changed. Starting from A, B, X, clearing the diagrams gives 3 minus 1, so two entries go from position 0 and X remains. Clearing the extra children instead gives 3 minus 2, so one entry goes from position 2. After that, whatever the reset list now contains is inserted at its offset. Emptying the whole flat list and refilling it would be shorter, but it would disturb the half that did not change, and with it any selection there.

The order of the subscriptions matters a little. I attach the new handlers before the two ObserveChildren calls, so that if those calls attach handlers of their own, the flat list is already current when they run. The wrapper for the flat list is created once in the constructor, like its neighbours, so a binding to it stays valid. The handlers belong to this model and listen to collections this model owns, so they do not extend any lifetime and need no detaching.

One thing needs checking outside this code. ViewModelCollection probably raises the ordinary ObservableCollection events when it is filled from view data, either item by item or as a reset, and both of those are handled. If it has a mode in which it changes silently and never raises anything, the flat list would miss that change, while the existing read-only wrappers would give no signal but still read the new contents, so the new list would be worse off than the properties already bound.

The helpers take a non-generic IList. That is what the event arguments supply, and the inner lists implement it too, so the same insertion loop serves an addition and a refill. It also avoids relying on covariance between a list of PackageDiagramSimpleViewModel and a sequence of ViewModel. The cast to ViewModel in the loop is safe because both lists hold only view models.

For existing users nothing is taken away: SimplePackageDiagrams, AdditionalChildren and SimpleDiagrams keep their types and their contents. The remark on SimpleDiagrams should say plainly that its Count and indexer see containers, since that is the trap that leads someone to need the new property. The description at the top of the file should mention the flat list as well.

A test should pin down the order and the offsets first: add an extra child before any diagram, then a diagram, and expect the diagram at position 0 and the extra child at 1. Next it should remove, replace and move items in each list while the other is not empty, comparing PreviewItems with the two lists joined after every step. Clearing each list in turn should leave the other half in place, and a freshly built model should report Count 0. It is also worth asserting that a move in an inner list reaches a PreviewItems listener as a single move, because a plain comparison of contents would not notice if that were lost.

@@ -3,9 +3,12 @@
  * list of extra child view models of any type, both filled from PackagePreviewWindowData. Each
  * list sits behind a read-only wrapper and is registered with ObserveChildren. GetChildren and
  * SimpleDiagrams both present the diagrams first and the extra children second. Validate calls one
- * validator per list.
+ * validator per list. PreviewItems presents the same items in the same order as one flat list,
+ * which follows every change of the two lists.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -26,6 +29,11 @@
     /// needs no cast for it.
     /// </summary>
     private ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
+    /// <summary>
+    /// The items of both lists above, diagrams first. Only the change handlers of those lists write
+    /// to it.
+    /// </summary>
+    private ObservableCollection<ViewModel> _previewItems = new ObservableCollection<ViewModel>();
 
     public PackagePreviewWindowModel()
     {
@@ -33,6 +41,10 @@
       // stay valid as the inner lists change.
       SimplePackageDiagrams = new ReadOnlyObservableCollection<PackageDiagramSimpleViewModel>(_simplePackageDiagrams);
       AdditionalChildren = new ReadOnlyObservableCollection<ViewModel>(_additionalChildren);
+      PreviewItems = new ReadOnlyObservableCollection<ViewModel>(_previewItems);
+      // Attached before ObserveChildren, so the flat list is current when later handlers run.
+      _simplePackageDiagrams.CollectionChanged += OnSimplePackageDiagramsChanged;
+      _additionalChildren.CollectionChanged += OnAdditionalChildrenChanged;
       ObserveChildren<PackageDiagramSimpleViewModel>(_simplePackageDiagrams);
       ObserveChildren<ViewModel>(_additionalChildren);
     }
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// Every get builds a new CompositeCollection whose two containers point at the live read-only
-    /// wrappers, diagrams first.
+    /// wrappers, diagrams first. Its Count and indexer see the two containers, not the items in
+    /// them; PreviewItems gives the items themselves.
     /// </summary>
     public CompositeCollection SimpleDiagrams
     {
@@ -116,6 +129,11 @@
     public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
 
     /// <summary>
+    /// All previewed items as one live list, the diagrams first and the extra children second.
+    /// </summary>
+    public ReadOnlyObservableCollection<ViewModel> PreviewItems { get; private set; }
+
+    /// <summary>
     /// Each validator reports a null error under its own property name.
     /// </summary>
     private void ValidateSimplePackageDiagrams()
@@ -129,5 +147,57 @@
       string error = null;
       SetValidationError("AdditionalChildren", error);
     }
+
+    private void OnSimplePackageDiagramsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdatePreviewItems(e, _simplePackageDiagrams, 0, _additionalChildren.Count);
+    }
+
+    private void OnAdditionalChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // The extra children start where the diagrams end.
+      UpdatePreviewItems(e, _additionalChildren, _simplePackageDiagrams.Count, _simplePackageDiagrams.Count);
+    }
+
+    /// <summary>
+    /// Repeats one change of an inner list in the flat list. The offset is the flat position of the
+    /// first item of that inner list, and otherCount is the size of the other inner list.
+    /// </summary>
+    private void UpdatePreviewItems(NotifyCollectionChangedEventArgs e, IList source, int offset, int otherCount)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+          InsertPreviewItems(offset + e.NewStartingIndex, e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Remove:
+          RemovePreviewItems(offset + e.OldStartingIndex, e.OldItems.Count);
+          break;
+        // ObservableCollection replaces and moves one item per event.
+        case NotifyCollectionChangedAction.Replace:
+          _previewItems[offset + e.NewStartingIndex] = (ViewModel)e.NewItems[0];
+          break;
+        case NotifyCollectionChangedAction.Move:
+          _previewItems.Move(offset + e.OldStartingIndex, offset + e.NewStartingIndex);
+          break;
+        default:
+          // A reset carries no items, so this list's part is refilled and the other part is kept.
+          RemovePreviewItems(offset, _previewItems.Count - otherCount);
+          InsertPreviewItems(offset, source);
+          break;
+      }
+    }
+
+    private void InsertPreviewItems(int index, IList items)
+    {
+      for (int i = 0; i < items.Count; i++)
+        _previewItems.Insert(index + i, (ViewModel)items[i]);
+    }
+
+    private void RemovePreviewItems(int index, int count)
+    {
+      for (int i = count - 1; i >= 0; i--)
+        _previewItems.RemoveAt(index + i);
+    }
   } // End of class
 } // End of namespace
